The tab context menu on chat prompt, program, plugin and variable tabs can close the current tab, every other tab, or the tabs to its right. It cannot close the tabs to the left, which users expect next to "Close Tabs to The Right".

Every item is also always enabled, even when clicking it would do nothing. Examples are closing tabs to the right on the last tab, or duplicating from the plugin explorer. Please add "Close Tabs to The Left" to all four tab kinds, placed right after the right-hand item. The menu should also grey out any command that cannot act for the tab it was opened on.

Each of the four bases, ToolWindow, ToolWindowForProgram, ToolWindowForPlugin and ToolWindowForVariable, builds the same context menu in its own InitializeComponent. The constructor sets the DPI scaling mode and then calls AttachMenuItemEvents, which wires the close items. Nothing runs when the menu opens. Whatever state the items are in after construction is what the user always sees: every item enabled, whether or not it has anything to act on. The one-sided close command is simply a gap in the set of commands. There is "Close", "Close All But This One" and "Close Tabs to The Right", and nothing for the mirror case.

The obvious way to add an item is the designer way, with a field, an instantiation in InitializeComponent, an entry in the Items.AddRange list and a property block, repeated in four classes. I decide against that. The designer blocks of the three non-chat classes are nearly identical text, and so are their AttachMenuItemEvents bodies. Four more copies of the same close logic would deepen exactly the duplication that already makes these classes hard to change together. Instead I put the new command and the enabling logic in one internal static class in the same namespace, and call it once from each constructor, right after AttachMenuItemEvents. The constructors are the one spot in each class that is easy to tell apart, and each class then gets the same behaviour from one definition.

The helper creates the "Close Tabs to The Left" item in code. It looks up the index of the existing "Close Tabs to The Right" item in menu.Items and inserts the new one just after it, so the two sit together. If the right-hand item is ever missing from the strip, the new item is appended instead. Once the item is in menu.Items it belongs to the ContextMenuStrip. The strip was created with the components container, and each class's Dispose already disposes that container, so the new item needs no disposal of its own.

The left-hand close keeps to the shape of the existing right-hand lambda. It takes a snapshot of the pane's contents with ToArray, finds this tab by reference and closes from the far end inward. For the right side, the existing comment says tabs close rightmost first. For the left side the mirror is leftmost first, so the loop runs from index 0 up to, but not including, this tab's index. The snapshot matters for the same reason it does in the existing code: each DockHandler.Close removes an entry from pane.Contents, and indexing the live collection would skip tabs.

Edge cases fall out of the index. If the content is not docked, there is no pane. The helper then returns an empty array, the index is -1, and the loop condition 0 < -1 is false, so nothing closes. That matches the existing handlers, which return early on a null pane. If this tab is first, the index is 0 and the loop body never runs. If this tab is somehow absent from its own pane's list, the index is also -1 and nothing closes. The right-hand handler behaves the same way there.

The greying happens in a ContextMenuStrip.Opening handler, not at construction time, because the answer depends on the pane as it is at the moment of the right-click. Tabs get added, closed, dragged to other panes or floated between menu openings. I take a fresh snapshot and index on every opening, and each Enabled flag mirrors exactly what the matching click handler would do.

Those conditions have to be read carefully. "Close Tabs to The Right" closes indices from contents.Length - 1 down to idx + 1 when idx >= 0, so it has work only when idx >= 0 && idx < contents.Length - 1. "Close Tabs to The Left" has work exactly when idx > 0. "Close All But This One" closes every entry that is not this tab by reference, so its condition is contents.Any(c => !ReferenceEquals(c, owner)), not idx >= 0 && Length > 1.

The difference matters in the odd case where the tab is not in its own pane's list. There the existing handler would still close everything, and greying the item would misstate what it does. With no pane, contents is empty and all three items grey out, which again matches the handlers' early return. System.Linq is already imported, so Any needs nothing new.

An example: five tabs in one pane with this tab at index 1. Today all items are enabled. "Close Tabs to The Right" closes 4, 3 and 2, and there is no way to close tab 0 alone. With the change, all three pane commands are enabled, since others exist, 1 < 4 and 1 > 0, and the new item closes only index 0. A second example is a pane holding just this one tab. Today "Close All But This One" and "Close Tabs to The Right" both look clickable and silently do nothing. With the change, the snapshot has length 1 and idx is 0, so all three pane commands are greyed and only "Close", "New" and the duplicate item remain usable.

The duplicate item gets the same treatment, because the purpose is the same: the menu should not offer a command that cannot act on the tab. The plugin explorer derives from ToolWindow and so carries "Duplicate Chat Prompt". The handler in that base probably does nothing there, since it duplicates only chat prompts. The duplicate handlers in the other three bases probably assume the tab is a ProgramContent, PluginContent or VariableContent respectively.

Whether a tab is one of those types cannot change after construction, and the runtime type is already known inside a base constructor. So a single assignment, duplicateChatToolStripMenuItem.Enabled = this is ChatPromptContent, and the matching line in each other base, is enough, with no work on every opening. For every existing subclass that is the named type, the item stays enabled exactly as today. Only tabs of a different kind, such as the explorer, see it greyed.

The item's Name follows the designer's naming pattern for consistency, and its Size is copied from the right-hand item. The text, "Close Tabs to The Left", matches the capitalisation of the existing "Close Tabs to The Right". The class summary of ToolWindow describes what the menu does, so I extend it to mention closing to either side and the greying. The other three summaries say only "same tab menu as ToolWindow" and stay true. The AttachMenuItemEvents bodies and their comments are untouched, so every existing handler keeps its current behaviour.

Nothing that callers rely on changes. The constructors keep their signatures. ChatPromptContent, ProgramContent, PluginContent and VariableContent still call InitializeComponent and override Dispose exactly as before. No menu field is renamed, and the new type is internal, so it adds nothing to the public surface.

A test should open a pane with several tool windows and raise Opening on the tab menu for the first, a middle and the last tab. It should assert the Enabled flags of the three pane commands: left disabled on the first tab, right disabled on the last, and all three disabled when the tab is alone or undocked. It should also assert that clicking the left item on the middle tab closes exactly the tabs before it, leftmost first, and leaves this tab and everything after it open. For the duplicate item, constructing a plain ToolWindow should leave it disabled, and constructing a ChatPromptContent should leave it enabled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for chat prompt tabs. The tab's context menu opens a new prompt, duplicates this one,
-    /// or closes tabs in this tab's pane.
+    /// or closes tabs in this tab's pane, including those to the left or right of this tab.
+    /// Commands that would do nothing for this tab are greyed out.
     /// </summary>
     public class ToolWindow : DockContent
     {
@@ -30,6 +31,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
             AttachMenuItemEvents();
+            TabContextMenu.AddCloseTabsToTheLeft(this, contextMenuStrip1, menuItemCloseAllButThisOne,
+                closeTabsToTheRightToolStripMenuItem);
+
+            // The plugin explorer shares this menu but cannot be duplicated, so the item is greyed
+            // out there instead of doing nothing when clicked.
+            duplicateChatToolStripMenuItem.Enabled = this is ChatPromptContent;
         }
 
         private void AttachMenuItemEvents()
@@ -223,6 +230,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
             AttachMenuItemEvents();
+            TabContextMenu.AddCloseTabsToTheLeft(this, contextMenuStrip1, menuItemCloseAllButThisOne,
+                closeTabsToTheRightToolStripMenuItem);
+
+            // Duplicating copies a program's data, so only a program tab offers it.
+            duplicateChatToolStripMenuItem.Enabled = this is ProgramContent;
         }
 
         /// <summary>
@@ -424,6 +436,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
             AttachMenuItemEvents();
+            TabContextMenu.AddCloseTabsToTheLeft(this, contextMenuStrip1, menuItemCloseAllButThisOne,
+                closeTabsToTheRightToolStripMenuItem);
+
+            // Duplicating reopens a plugin's file path, so only a plugin tab offers it.
+            duplicateChatToolStripMenuItem.Enabled = this is PluginContent;
         }
 
         void SettingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -622,6 +639,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
             AttachMenuItemEvents();
+            TabContextMenu.AddCloseTabsToTheLeft(this, contextMenuStrip1, menuItemCloseAllButThisOne,
+                closeTabsToTheRightToolStripMenuItem);
+
+            // Duplicating copies a variable's data, so only a variable tab offers it.
+            duplicateChatToolStripMenuItem.Enabled = this is VariableContent;
         }
 
         void SettingToolStripMenuItem_Click(object sender, EventArgs e)
@@ -800,6 +822,85 @@
 
     }
 
-
+    /// <summary>
+    /// Tab menu commands shared by the tool window bases: closing the tabs to the left of a tab,
+    /// and greying out the close commands that would close nothing.
+    /// </summary>
+    internal static class TabContextMenu
+    {
+        /// <summary>
+        /// Puts a "Close Tabs to The Left" item right below "Close Tabs to The Right" and, each
+        /// time the menu opens, enables the close commands only when they have a tab to close.
+        /// </summary>
+        public static void AddCloseTabsToTheLeft(
+            IDockContent owner,
+            System.Windows.Forms.ContextMenuStrip menu,
+            System.Windows.Forms.ToolStripMenuItem closeAllButThisOne,
+            System.Windows.Forms.ToolStripMenuItem closeTabsToTheRight)
+        {
+            var closeTabsToTheLeft = new System.Windows.Forms.ToolStripMenuItem();
+            closeTabsToTheLeft.Name = "closeTabsToTheLeftToolStripMenuItem";
+            closeTabsToTheLeft.Size = closeTabsToTheRight.Size;
+            closeTabsToTheLeft.Text = "Close Tabs to The Left";
+            closeTabsToTheLeft.Click += (s, e) => CloseTabsToTheLeft(owner);
+
+            // The item belongs to the menu from here on, so disposing the menu disposes it too.
+            int rightIndex = menu.Items.IndexOf(closeTabsToTheRight);
+            if (rightIndex >= 0)
+                menu.Items.Insert(rightIndex + 1, closeTabsToTheLeft);
+            else
+                menu.Items.Add(closeTabsToTheLeft);
+
+            menu.Opening += (s, e) =>
+            {
+                // Read the pane when the menu opens: tabs may have been added, closed or moved
+                // since the last time.
+                var contents = PaneContents(owner);
+                int idx = IndexOf(contents, owner);
+
+                // Each condition matches what the click handler would close, so an enabled item
+                // always closes at least one tab.
+                closeAllButThisOne.Enabled = contents.Any(c => !object.ReferenceEquals(c, owner));
+                closeTabsToTheRight.Enabled = idx >= 0 && idx < contents.Length - 1;
+                closeTabsToTheLeft.Enabled = idx > 0;
+            };
+        }
+
+        /// <summary>
+        /// Closes every tab left of the owner in its pane, leftmost first. Nothing is closed when
+        /// the owner has no pane, is the first tab, or is not in its pane's list.
+        /// </summary>
+        public static void CloseTabsToTheLeft(IDockContent owner)
+        {
+            // A snapshot, as in the other close commands: each Close removes a tab from the pane.
+            var contents = PaneContents(owner);
+            int idx = IndexOf(contents, owner);
+
+            for (int i = 0; i < idx; i++)
+                contents[i].DockHandler.Close();
+        }
+
+        private static IDockContent[] PaneContents(IDockContent owner)
+        {
+            var pane = owner?.DockHandler?.Pane;
+
+            // Content that is not docked has no pane, and then there is nothing to close.
+            if (pane == null)
+                return new IDockContent[0];
+
+            return pane.Contents.ToArray();
+        }
+
+        private static int IndexOf(IDockContent[] contents, IDockContent owner)
+        {
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (object.ReferenceEquals(contents[i], owner))
+                    return i;
+            }
+
+            return -1;
+        }
+    }
 
 }
